The code that answers a CATI specification request says the same things more than once. Each versioned response type is tested and then converted again with a second check, and both failure outcomes spell out the same steps for reporting a failure. Simplify this so a failure is reported in one way only. Result codes, message texts and the mapped specifications must stay exactly as they are.

`ExecuteAction` repeats itself in two ways. In the mapping part, each branch asks `response is CatiSpecificationResponse201606` (or one of its two siblings) and then, inside the branch, asks again with `response as ...` before assigning `Specification`. The `as` can never give null there, because the branch has already proved the type, so it suggests a doubt that does not exist. In the failure part, the catch block and the "not found" branch each call `SetResult(ResultCode.Failed)` and then assign `ErrorMessage`, with only the text differing. The catch block also passes a constant with no placeholders through `String.Format`, which does nothing useful.

For the branches I use a direct cast after the `is` test. That states what the code knows: the type is settled. I considered taking an `as` local per type and testing it for null, but that breaks the else-if chain into nested blocks or needs three locals up front. C# pattern matching would be neater still, but it depends on the language version the project builds with, which I would have to check, and a plain cast works everywhere. The order of the tests stays, since only the first match receives a specification and one response type may well derive from another. The `Mapper.Map` calls keep their explicit source and destination types, so the same mappings are selected.

For the failures I introduce a small private method, `SetFailedResult`, that takes the response and the message. It sets the code first and the message second, as both places do today, because I don't want to assume that `SetResult` leaves an existing message alone. The events record stays in the catch block: only a mapping exception writes one, so it does not belong in the shared step. The comment there that counts lines down to the `ErrorMessage` assignment would become false, so it now refers to the message passed on below.

Two inputs show that nothing moves for the client. With a missing specification and `MainInstrumentId` 42, the present lines give Failed and "No CATI specification found for instrument id '42'."; the new lines format the same text and hand it to `SetFailedResult`, giving the same pair. With a `CatiSpecificationResponse201603` and a specification that maps cleanly, the first test is false, the second is true, and `Specification` receives a `CatiSpecification201603` both before and after. The one difference in sequence is that the "not found" text is now built just before the Failed code is set rather than just after, which does not alter the finished response.

`CatiActionCreator` constructs this class with the action for `GetCatiSpecification`, and that keeps working because no constructor or public signature changes. Tests should pin the Failed code together with the exact message for both failure paths, that exception text reaches the events record but not the client, and that each of the three response types gets its own contract type. A response of none of those types should still pass through the chain without a specification.

@@ -60,27 +60,26 @@
                     // specification, yet still ends as Success at the bottom.
                     if (response is CatiSpecificationResponse201606)
                     {
-                        (response as CatiSpecificationResponse201606).Specification =
+                        ((CatiSpecificationResponse201606)response).Specification =
                             Mapper.Map<CatiSpecification, DataContract.Cati.CatiSpecification201606>(catiSpec);
                     }
                     else if (response is CatiSpecificationResponse201603)
                     {
-                        (response as CatiSpecificationResponse201603).Specification =
+                        ((CatiSpecificationResponse201603)response).Specification =
                             Mapper.Map<CatiSpecification, DataContract.Cati.CatiSpecification201603>(catiSpec);
                     }
                     else if (response is CatiSpecificationResponse)
                     {
-                        (response as CatiSpecificationResponse).Specification = 
+                        ((CatiSpecificationResponse)response).Specification =
                             Mapper.Map<CatiSpecification, DataContract.Cati.CatiSpecification>(catiSpec);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The full exception text goes only into the events record. The client sees
-                    // the generic ErrorMessage set two lines below.
+                    // the generic message passed to SetFailedResult below.
                     DaybatchFile.AddEventsRecord(EventType.Error, String.Empty, null, null, GetEventsUser(), GetEventsActionName(), false, ex.ToString());
-                    response.GetResult().SetResult(ResultCode.Failed);
-                    response.GetResult().ErrorMessage = String.Format("Error while retrieving CATI specification. Error details have been logged.");
+                    SetFailedResult(response, "Error while retrieving CATI specification. Error details have been logged.");
                     // Returning here keeps the Success result at the end of the try path from
                     // overwriting Failed.
                     return; 
@@ -90,12 +89,24 @@
             }
             else
             {
-                response.GetResult().SetResult(ResultCode.Failed);
                 // Example: with MainInstrumentId 42, the message reads "No CATI specification
                 // found for instrument id '42'."
-                response.GetResult().ErrorMessage = String.Format("No CATI specification found for instrument id '{0}'.", Action.MainInstrumentId);
+                SetFailedResult(response, String.Format("No CATI specification found for instrument id '{0}'.", Action.MainInstrumentId));
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the response as Failed and then sets the message that the client sees.
+        /// </summary>
+        private static void SetFailedResult(ICatiSpecificationResponse response, string errorMessage)
+        {
+            response.GetResult().SetResult(ResultCode.Failed);
+            response.GetResult().ErrorMessage = errorMessage;
+        }
+
+        #endregion
     }
 }
